An installation's model only holds raw lists of dependencies, file extensions, shortcuts and context menu items. Anyone who wants to know whether an installation depends on a product, or wants to find or drop one particular shortcut, extension or menu entry, has to write their own search over these lists and decide on their own how to compare names. The model should answer these questions itself: whether a product is a dependency, and find or remove an integration item by name or prog id. Names should match without regard to case, because Windows treats them that way.

This model describes a local installation. Installation carries identifiers, name, version, location, a list of dependency product ids and an InstallationOptions object. InstallationOptions holds three lists of integration items: LocalFileExtension, LocalShortcut and LocalContextMenuItem. Each item pairs an Original response object with locally resolved values such as Name, ProgId, IconPath and Command. Apart from the property initialisers, the classes have no behaviour. System.Linq is imported but not used anywhere in the file.

The gap is in how callers query these lists. Code elsewhere in the program already searches the shortcut list by hand, calling inst.Options.Shortcuts.FirstOrDefault with its own predicate. Every caller that needs "the shortcut called X" or "the extension with prog id Y" will write a similar lambda, and each will choose its own comparison. One may use ==, another may ignore case, and a third may crash on a null entry. Names of shortcuts are file names on Windows, prog ids and context menu entries end up as registry key names, and both are case-insensitive there. A case-sensitive search can therefore report "not found" for an item that Windows considers identical. That mismatch is a real source of duplicate or orphaned integrations.

The dependency list has the same problem in a smaller way. Dependencies is a List<Guid> that install code fills with AddRange. Asking "does this installation need product P?" means reaching into the list directly, and a deserialised installation whose list came back null throws on that call.

I want the matching rule to live in one place, on the item that owns the value. Each item class gets a small predicate. LocalFileExtension gets HasProgId, LocalShortcut gets HasName, and LocalContextMenuItem gets HasName. Each uses string.Equals with StringComparison.OrdinalIgnoreCase and returns false for a null query. Ordinal-ignore-case fits here because these are identifiers, not user-facing text, and it avoids culture surprises such as the Turkish dotted i. string.Equals already handles a null ProgId or Name on the item side. An item whose Name has not been resolved yet therefore simply does not match.

On top of the predicates, InstallationOptions gets the list-level operations. FindExtension, FindShortcut and FindContextMenuItem return the first match or null. RemoveExtension, RemoveShortcut and RemoveContextMenuItem use List.RemoveAll with the same predicate and return whether anything was removed. Each method treats an empty or null query, and a null list, as "nothing found". The lists have initialisers, but a deserialiser or a caller can still set them to null, and a lookup helper should not throw in that case. Each lambda also skips null entries.

I considered putting the matching only in InstallationOptions as private lambdas. That keeps the item classes untouched, but it puts the comparison rule one level away from the value it compares. Callers holding a single item, for example while iterating in the registry code, could then not reuse it. Public predicates on the items are cheap and keep the rule next to the property. I also considered a single generic find method with a selector. That would make callers pass lambdas again and remove most of the benefit.

Removal deletes every match, not just the first. If the list ever contains two shortcuts named "MyApp" and "myapp", Windows regards them as one file. Removing one and leaving the other would leave the model disagreeing with disk. Find returns the first match, which keeps list order meaningful and stays predictable.

For the dependency question, Installation gets DependsOn(Guid productId). It returns false if Dependencies is null and otherwise returns Dependencies.Contains(productId). Guid equality is exact, so no normalisation is needed. I deliberately do not add a method that mutates the dependency list. IntInstall already adds to it with AddRange, and changing how dependencies are recorded is outside this request.

Stored data is a concern. Installations are probably persisted as serialised objects through the internal config code, which removes entries by InstallationId. If I added computed properties, a JSON serialiser would write them out and change the stored shape. So everything new is a method, never a property. The serialised form of Installation, InstallationOptions and the three item classes stays exactly as it is. No existing property, name or initialiser changes, so every current caller compiles and behaves as today.

Here are two examples. Suppose Options.Shortcuts holds one LocalShortcut with Name "MyApp" and Path set. Today a caller who writes a case-sensitive search for "myapp" gets null. With the new code, FindShortcut("myapp") returns that shortcut, and RemoveShortcut("myapp") returns true and leaves the list empty. A second call returns false. Suppose instead Dependencies holds a single Guid A. DependsOn(A) is true and DependsOn(B) is false. If Dependencies has been set to null, DependsOn(A) returns false instead of throwing.

Partially resolved items need care. The example program creates LocalShortcut objects with only Original set, and Name is probably filled in later while the installation is processed. Until then HasName returns false for any query, and FindShortcut will not see those items. That is the honest answer, because the model has no local name for them yet. I do not fall back to fields on the Original response, because the lookup should work on the resolved local values the rest of the model exposes. For extensions I match ProgId rather than MenuText or Description, because ProgId is the key the registry code uses for the extension.

A query of "" is treated like null in the list-level methods. An empty name never identifies a real shortcut or registry key, so it returns null or false rather than matching an item whose Name happens to be empty. The item-level predicates only guard against null. Calling HasName("") directly on an item whose Name is "" still returns true, which is literal equality and unsurprising at that level.

Tests should pin down several things. Case-insensitive matching should work for each of the three item types. Null and empty queries should return null or false. A null list should not throw. A null entry inside a list should be skipped. Removal should take out every case-variant duplicate and report true, and a second removal should report false. DependsOn should return true, false and false for a contained id, a missing id and a null list. A serialisation round-trip test should confirm that the stored JSON of an Installation has the same members as before.

Nothing outside this model needs to change for the feature to be useful. The existing hand-written search over the shortcut list can move to FindShortcut later, but that is a separate cleanup, and current code keeps working unchanged. The Linq import that is already present now gets used by the FirstOrDefault calls, so no new using directive is needed. Each new member gets an XML summary in the same style as the surrounding properties, and every existing comment stays accurate.

@@ -56,6 +56,16 @@
         public List<Guid> Dependencies { get; set; } = new List<Guid>();
 
         /// <summary>
+        /// Checks whether this installation depends on the given product
+        /// </summary>
+        /// <param name="productId">Product id of the possible dependency</param>
+        /// <returns>True if the product is listed as a dependency</returns>
+        public bool DependsOn(Guid productId)
+        {
+            return Dependencies != null && Dependencies.Contains(productId);
+        }
+
+        /// <summary>
         /// Configured installation options
         /// </summary>
         public InstallationOptions Options { get; set; } = new InstallationOptions();
@@ -87,14 +97,80 @@
         public List<LocalFileExtension> Extensions { get; set; } = new List<LocalFileExtension>();
 
         /// <summary>
+        /// Finds a registered file extension by its prog id (case-insensitive)
+        /// </summary>
+        /// <param name="progId">Prog id of the file extension</param>
+        /// <returns>The first matching file extension or null</returns>
+        public LocalFileExtension FindExtension(string progId)
+        {
+            if (string.IsNullOrEmpty(progId) || Extensions is null) return null;
+            return Extensions.FirstOrDefault(x => x != null && x.HasProgId(progId));
+        }
+
+        /// <summary>
+        /// Removes all registered file extensions with the given prog id (case-insensitive)
+        /// </summary>
+        /// <param name="progId">Prog id of the file extension</param>
+        /// <returns>True if at least one file extension was removed</returns>
+        public bool RemoveExtension(string progId)
+        {
+            if (string.IsNullOrEmpty(progId) || Extensions is null) return false;
+            return Extensions.RemoveAll(x => x != null && x.HasProgId(progId)) > 0;
+        }
+
+        /// <summary>
         /// Created shortcuts
         /// </summary>
         public List<LocalShortcut> Shortcuts { get; set; } = new List<LocalShortcut>();
 
         /// <summary>
+        /// Finds a created shortcut by its name (case-insensitive)
+        /// </summary>
+        /// <param name="name">Name of the shortcut</param>
+        /// <returns>The first matching shortcut or null</returns>
+        public LocalShortcut FindShortcut(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Shortcuts is null) return null;
+            return Shortcuts.FirstOrDefault(x => x != null && x.HasName(name));
+        }
+
+        /// <summary>
+        /// Removes all created shortcuts with the given name (case-insensitive)
+        /// </summary>
+        /// <param name="name">Name of the shortcut</param>
+        /// <returns>True if at least one shortcut was removed</returns>
+        public bool RemoveShortcut(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Shortcuts is null) return false;
+            return Shortcuts.RemoveAll(x => x != null && x.HasName(name)) > 0;
+        }
+
+        /// <summary>
         /// Registered context menu items
         /// </summary>
         public List<LocalContextMenuItem> ContextMenuItems { get; set; } = new List<LocalContextMenuItem>();
+
+        /// <summary>
+        /// Finds a registered context menu item by its name (case-insensitive)
+        /// </summary>
+        /// <param name="name">Name of the context menu item</param>
+        /// <returns>The first matching context menu item or null</returns>
+        public LocalContextMenuItem FindContextMenuItem(string name)
+        {
+            if (string.IsNullOrEmpty(name) || ContextMenuItems is null) return null;
+            return ContextMenuItems.FirstOrDefault(x => x != null && x.HasName(name));
+        }
+
+        /// <summary>
+        /// Removes all registered context menu items with the given name (case-insensitive)
+        /// </summary>
+        /// <param name="name">Name of the context menu item</param>
+        /// <returns>True if at least one context menu item was removed</returns>
+        public bool RemoveContextMenuItem(string name)
+        {
+            if (string.IsNullOrEmpty(name) || ContextMenuItems is null) return false;
+            return ContextMenuItems.RemoveAll(x => x != null && x.HasName(name)) > 0;
+        }
     }
 
     /// <summary>
@@ -131,6 +207,16 @@
         /// [Ignore for ALT] File type description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Checks whether this file extension uses the given prog id (case-insensitive, like the registry)
+        /// </summary>
+        /// <param name="progId">Prog id to compare with</param>
+        /// <returns>True if the prog ids match</returns>
+        public bool HasProgId(string progId)
+        {
+            return progId != null && string.Equals(ProgId, progId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -162,6 +248,16 @@
         /// Target path of the shortcut (what is the shortcut pretending to be)
         /// </summary>
         public string Target { get; set; }
+
+        /// <summary>
+        /// Checks whether this shortcut has the given name (case-insensitive, like Windows file names)
+        /// </summary>
+        /// <param name="name">Name to compare with</param>
+        /// <returns>True if the names match</returns>
+        public bool HasName(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -188,5 +284,15 @@
         /// Command to execute when clicking the item
         /// </summary>
         public string Command { get; set; }
+
+        /// <summary>
+        /// Checks whether this context menu item has the given name (case-insensitive, like the registry)
+        /// </summary>
+        /// <param name="name">Name to compare with</param>
+        /// <returns>True if the names match</returns>
+        public bool HasName(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
